On the QR information page, accepting while the item is still being fetched, or after its fetch has failed, opens the QR page with no pass URL, although a moment's patience or another try would often have supplied one. Accepting should give a running load a short, bounded chance to finish, and try again when nothing has loaded, but still open the page if that brings nothing. Accept should be unavailable while it is being carried out. A slow earlier load must also never replace what a later refresh has already loaded, since accepting uses that item's URL.

The constructor starts the first fetch and does not wait for it, so for a while after the page appears QRItem is null. The caller I know of, the page factory, creates the view model inline and sets only its Title, so nothing there holds the page back until the item has arrived. Accept is available from the first moment, and NavigateToQRPageAsync goes straight to PushAsync with QRItem?.PkpassUrl. The existing comment says it plainly: with no item loaded, the new view model receives a null URL.

That null has two sources. One is timing, where the fetch is running and the user is quicker than the network. The other is failure: LoadQRAsync catches its exceptions and leaves QRItem as it was, so after a failed first load it stays null until the user thinks of refreshing. In both cases the URL may well be obtainable, and accepting simply does not try to obtain it.

A related problem lies in how loads overlap. A refresh may start while the first load is outstanding, and every successful response assigns QRItem as it comes in. Whichever response lands last wins, not whichever was asked for last. If the cached first load is the slow one, it overwrites the item that the refresh fetched with the cache bypassed, and Accept then carries the older URL. Making Accept wait for a load is of limited use if the item it then reads can be the wrong one, so I treat the two together.

To wait for a load, Accept needs something to wait on. I keep the task of the newest load in currentLoad and route every load through one small method, StartLoad, which numbers it and stores its task. The cache choice becomes an argument there. The invalidateCache field only goes from false to true, and the only reader is the load, so the first load still passes false and a refresh still passes true. The argument also ties the choice to the load it belongs to.

For ordering, I compare a load's number with that of the load that supplied the item on show. It is tempting to accept only the newest load's response, but that discards something useful: if the refresh fails and the first load then succeeds, its response is the only item there is. Comparing with shownLoad covers this, because a failed load never updates shownLoad. I set shownLoad after the QRItem assignment, so a response that cannot be turned into an item does not claim the place either.

Take two overlapping loads. The first, load 1, will return item A, and a refresh, load 2, returns B sooner. Under the present lines QRItem becomes B and then A, so the refresh is silently undone. Under the new lines load 2 sets B and shownLoad to 2; when load 1 answers, 1 is less than 2 and it returns without touching QRItem. If the responses come in the order they were requested, A is shown and then replaced by B, as happens now.

For accepting, suppose the first load needs two seconds and the user taps after half a second. At present the QR page is pushed at once with a null URL. With the change, WaitForItemAsync finds currentLoad unfinished, waits the remaining second and a half, and the push then reads the URL from the loaded item. If the item is already there and no load is running, the loop body never runs and the push follows straight away. If the first load has failed before the tap, a new one is started and gets the same chance.

The alternative of disabling Accept until an item exists is simpler, but it would trap an offline user on this page, whereas today they can always move on. The QR page may well be of some use without a pass URL, though that is an inference. So the wait is bounded at five seconds, after which the page opens with whatever QRItem holds, including nothing. The loop rechecks currentLoad each time round, so a refresh started during the wait is waited for too, while the single delay task keeps the total bounded.

Accept also waits when an item is on show but a refresh is running. The user has just asked for newer data, so handing over the old URL would defeat that request. If the refresh fails or takes too long, the previous item is still in QRItem and its URL is used. The price is a delay of up to five seconds in a case that is immediate today, which I find acceptable for a refresh the user started.

A wait makes a second tap much more likely, and two taps would push two pages. I therefore give AcceptCommand a condition that is false while an accept is under way, and raise its change notification on entering and leaving. A button bound to the command greys out meanwhile, which is also the only feedback during the wait. Restoring it in a finally block matters: someone who returns from the QR page, or whose push fails, must be able to accept again.

I do not use IsBusy for that feedback. It is set only by a refresh today, and if the page binds it to a pull-to-refresh control, setting it from elsewhere could start a refresh; that would have to be checked in the page markup. Overlapping refreshes can still clear it early, which I leave alone. Another limit remains: someone who taps Accept and then goes back during the wait could still see the QR page open, and the short bound keeps that window small. The fields carry no locking, since commands and their continuations probably all run on the UI thread.

Tests with a controllable QR service should pin down the orderings. An older response arriving after a newer one must leave QRItem alone, while an older response arriving after a newer failure must be kept. Accepting during a load must push once, with the loaded URL; accepting after a failed load must ask the service again; and a service that never answers must still lead to the QR page once the limit passes. AcceptCommand should report that it cannot execute in between, and that it can afterwards, including when the push throws.

@@ -1,9 +1,10 @@
 /*
  * Loads a QR item for display and lets the user reload it or move on to a QR page. The constructor
  * starts the first load without waiting for it. A refresh reloads with the cache bypassed and sets
- * IsBusy while it runs. Accepting opens a QR page built from the loaded item's pkpass URL and this
- * page's title, then records a per-user flag that this page has been opened. Failures are logged
- * and swallowed.
+ * IsBusy while it runs. When loads overlap, an older response never replaces a newer one.
+ * Accepting gives a running load a short time to finish, or starts one if nothing has loaded, then
+ * opens a QR page built from the loaded item's pkpass URL and this page's title and records a
+ * per-user flag that this page has been opened. Failures are logged and swallowed.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +26,22 @@
     {
         private readonly IQRService qrService = DependencyService.Get<IQRService>();
         /// <summary>
-        /// Starts false so the first load may use cached data; RefreshAsync sets it true and
-        /// nothing resets it.
+        /// Longest time that accepting waits for an item before opening the QR page anyway.
         /// </summary>
-        private bool invalidateCache = false;
+        private static readonly TimeSpan maxAcceptWait = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The most recently started load. It never faults, as LoadQRAsync catches its exceptions.
+        /// </summary>
+        private Task currentLoad = Task.CompletedTask;
+        /// <summary>
+        /// Number of the most recently started load.
+        /// </summary>
+        private int lastLoad = 0;
+        /// <summary>
+        /// Number of the load that supplied the current QRItem.
+        /// </summary>
+        private int shownLoad = 0;
+        private bool isAccepting = false;
         private QRItem qrItem;
 
         public QRItem QRItem
@@ -43,7 +56,7 @@
 
         public QRInformativeViewModel() : base()
         {
-            AcceptCommand = new Command(AcceptCommandHandler);
+            AcceptCommand = new Command(AcceptCommandHandler, () => !isAccepting);
             RefreshCommand = new Command(RefreshCommandHandler);
 
             // Not awaited, so QRItem stays null until the fetch finishes.
@@ -52,17 +65,33 @@
 
         private async Task InitializePageAsync()
         {
-            await LoadQRAsync();
+            // The first load may use cached data.
+            await StartLoad(false);
         }
 
-        private async Task LoadQRAsync()
+        private Task StartLoad(bool invalidateCache)
+        {
+            lastLoad++;
+            currentLoad = LoadQRAsync(lastLoad, invalidateCache);
+
+            return currentLoad;
+        }
+
+        private async Task LoadQRAsync(int loadNumber, bool invalidateCache)
         {
             try
             {
                 var qrresponse = await qrService.GetQRAsync(new QRRequest(), invalidateCache);
 
+                // A load started later has already supplied the item.
+                if (loadNumber < shownLoad)
+                {
+                    return;
+                }
+
                 // Set only on success; a failed fetch keeps the previous QRItem.
                 QRItem = new QRItem(qrresponse);
+                shownLoad = loadNumber;
             }
             catch (Exception ex)
             {
@@ -72,22 +101,41 @@
 
         private async Task RefreshAsync()
         {
-            invalidateCache = true;
-
             IsBusy = true;
 
-            await LoadQRAsync();
+            await StartLoad(true);
 
             // LoadQRAsync catches its exceptions, so this reset is reached after a failed load
             // too.
             IsBusy = false;
         }
 
+        private async Task WaitForItemAsync()
+        {
+            // Nothing has loaded and nothing is on its way, so try again.
+            if (QRItem == null && currentLoad.IsCompleted)
+            {
+                StartLoad(false).ConfigureAwait(false);
+            }
+
+            var limit = Task.Delay(maxAcceptWait);
+
+            // currentLoad is read again each time, as a refresh may start during the wait.
+            while (!currentLoad.IsCompleted && !limit.IsCompleted)
+            {
+                await Task.WhenAny(currentLoad, limit);
+            }
+        }
+
         private async Task NavigateToQRPageAsync()
         {
+            SetAccepting(true);
+
             try
             {
-                // If no item has loaded yet, the new view model receives a null URL.
+                await WaitForItemAsync();
+
+                // If there is still no item, the new view model receives a null URL.
                 await PushAsync(new QRPage
                 {
                     BindingContext = new QRViewModel(QRItem?.PkpassUrl)
@@ -103,6 +151,16 @@
             {
                 log.WriteLine(ex);
             }
+            finally
+            {
+                SetAccepting(false);
+            }
+        }
+
+        private void SetAccepting(bool accepting)
+        {
+            isAccepting = accepting;
+            ((Command)AcceptCommand).ChangeCanExecute();
         }
 
         private void AcceptCommandHandler()
